The font assertions in the synthetic Modified export checks are hard to read. Each one repeats the full style lookup chain, and it often does so several times for the same cell. That chain runs from cell to xf to font to a child element or attribute. The header, bold-and-underline, negative red, neutral alternation and null-cell checks should say plainly which font property they expect. Every expectation must stay exactly as strict as it is now.

The test resolves a cell's font with Font(styles, cell). It then probes the result inline with .Element(Main + "b") != null, .Element(Main + "u") != null or (string)...Element(Main + "color").Attribute("rgb"). In the opening group of StyledChecks this chain appears over and over. The Total Price check calls Cell(sheet, "Total Price", 2) twice and builds the same chain twice. The Diff check looks up Cell(sheet, "Diff", 2) three times. The Null check looks up Cell(sheet, "Null", 2) four times. The property being asserted ends up buried at the end of a long expression, so it takes effort to see that a check means "bold and underlined" or "red".

I want two small helpers next to Font, in the same style as Fill and Format. FontHas(styles, cell, tag) reports whether the font has a child such as "b" or "u". FontColor(styles, cell) returns the font's color rgb. The repeated cell lookups inside one check become a local such as total, diff or missing, the same way the header check already keeps reservation in a local. I prefer these thin helpers to a single generic predicate or a struct describing the whole font. They map one to one onto the existing expressions, so each check reads as its message says, and nothing about what is compared can drift.

Behaviour must not change, and that includes failures. FontColor keeps the exact expression (string)Font(...).Element(Main + "color").Attribute("rgb"). A font without a color element therefore still throws a NullReferenceException, just as the inline version does. It does not start returning null. The Null check still tests missing != null first, and && short-circuits, so an absent cell still fails the check instead of throwing. FontHas compares against null exactly as before, and the rows 8 and 9 check becomes !FontHas(..., "u") for both rows. Fill, Format and every expected literal stay the same: "FF18273D", "FFFFFFFF", "FFFF0000", "FFFDE9E7" and "0.00%". The check messages also stay unchanged, so the returned checks list is identical.

Take the header cell A1. Today the check evaluates Font(styles, reservation).Element(Main + "b") != null and then (string)Font(styles, reservation).Element(Main + "color").Attribute("rgb") == "FFFFFFFF". Afterwards it evaluates FontHas(styles, reservation, "b") and FontColor(styles, reservation) == "FFFFFFFF". The same font element is resolved, so the result is the same true or false. Take Diff in sheet row 2. Today Cell is resolved three times. Afterwards it is resolved once into diff, and the color, the underline and the fill are each read from it with the same expected values.

The status-fill loop and the %Diff format check fall inside the same stretch of lines and stay as they are. Nothing outside StyledChecks depends on these private helpers. The new names do not clash with any local in the method, because total, diff and missing live only inside the first using block. The test run itself pins this refactor down: every existing message must still be recorded, and none may throw.

@@ -223,6 +223,22 @@
         static XElement Font(XDocument styles, XElement cell)
         {
             return styles.Root.Element(Main + "fonts").Elements().ElementAt((int)Style(styles, cell).Attribute("fontId"));
+        }
+
+        /// <summary>
+        /// True when the font of the cell's style has the given child element, such as "b" or "u".
+        /// </summary>
+        static bool FontHas(XDocument styles, XElement cell, string tag)
+        {
+            return Font(styles, cell).Element(Main + tag) != null;
+        }
+
+        /// <summary>
+        /// The rgb of the font color of the cell's style; a font without a color element throws.
+        /// </summary>
+        static string FontColor(XDocument styles, XElement cell)
+        {
+            return (string)Font(styles, cell).Element(Main + "color").Attribute("rgb");
         }
 
         /// <summary>
@@ -372,8 +388,8 @@
                 // The only sheet is the Modified one, so it is sheet1.
                 var sheet = Part(zip, "xl/worksheets/sheet1.xml"); var styles = Part(zip, "xl/styles.xml");
                 var reservation = Cell(sheet, "Reserva", 1);
-                Check(Fill(styles, reservation) == "FF18273D" && Font(styles, reservation).Element(Main + "b") != null &&
-                    (string)Font(styles, reservation).Element(Main + "color").Attribute("rgb") == "FFFFFFFF", "F11 encabezado azul oscuro, blanco y negrita");
+                Check(Fill(styles, reservation) == "FF18273D" && FontHas(styles, reservation, "b") &&
+                    FontColor(styles, reservation) == "FFFFFFFF", "F11 encabezado azul oscuro, blanco y negrita");
                 // Sheet rows 2 to 7 hold the first six statuses in order.
                 for (int row = 0; row < 6; row++)
                 {
@@ -381,26 +397,27 @@
                     var expected = row == 1 || row == 5 ? "FFE8F4FC" : "FFFDE9E7";
                     Check(status == expected, "F11 alias de estado " + statuses[row]);
                 }
-                Check(Font(styles, Cell(sheet, "Total Price", 2)).Element(Main + "b") != null &&
-                    Font(styles, Cell(sheet, "Total Price", 2)).Element(Main + "u") != null, "F11 combina negrita y subrayado");
-                Check((string)Font(styles, Cell(sheet, "Diff", 2)).Element(Main + "color").Attribute("rgb") == "FFFF0000" &&
-                    Font(styles, Cell(sheet, "Diff", 2)).Element(Main + "u") != null && Fill(styles, Cell(sheet, "Diff", 2)) == "FFFDE9E7",
+                var total = Cell(sheet, "Total Price", 2);
+                Check(FontHas(styles, total, "b") && FontHas(styles, total, "u"), "F11 combina negrita y subrayado");
+                var diff = Cell(sheet, "Diff", 2);
+                Check(FontColor(styles, diff) == "FFFF0000" && FontHas(styles, diff, "u") && Fill(styles, diff) == "FFFDE9E7",
                     "F11 negativo rojo, subrayado y cancelación combinados");
-                Check((string)Font(styles, Cell(sheet, "%Diff", 2)).Element(Main + "color").Attribute("rgb") == "FFFF0000",
+                Check(FontColor(styles, Cell(sheet, "%Diff", 2)) == "FFFF0000",
                     "F11 porcentaje negativo rojo");
                 Check(Format(styles, Cell(sheet, "%Diff", 2)) == "0.00%",
                     "F11 porcentaje ordinario usa formato estándar interoperable");
                 // Rows 8 and 9 have a blank and a null Member Num and are expected without
                 // underline, unlike row 2. Both are neutral, and their fills must differ so
                 // consecutive neutral rows alternate.
-                Check(Font(styles, Cell(sheet, "Reserva", 8)).Element(Main + "u") == null &&
-                    Font(styles, Cell(sheet, "Reserva", 9)).Element(Main + "u") == null &&
+                Check(!FontHas(styles, Cell(sheet, "Reserva", 8), "u") &&
+                    !FontHas(styles, Cell(sheet, "Reserva", 9), "u") &&
                     Fill(styles, Cell(sheet, "Reserva", 8)) != Fill(styles, Cell(sheet, "Reserva", 9)),
                     "F11 Member Num blanco no subraya y neutras alternan");
                 // A null value still gets a styled cell with no <v>, unlike the plain export in
                 // Inspect, where the cell is absent.
-                Check(Cell(sheet, "Null", 2) != null && Cell(sheet, "Null", 2).Element(Main + "v") == null &&
-                    Font(styles, Cell(sheet, "Null", 2)).Element(Main + "u") != null && Fill(styles, Cell(sheet, "Null", 2)) == "FFFDE9E7",
+                var missing = Cell(sheet, "Null", 2);
+                Check(missing != null && missing.Element(Main + "v") == null &&
+                    FontHas(styles, missing, "u") && Fill(styles, missing) == "FFFDE9E7",
                     "F11 celda ausente conserva estilo sin convertirse en cero");
                 // No t attribute means a numeric cell; 1142.1500000000001 must appear as exactly
                 // 1142.15.
